Elements whose host has itself failed to find a parent are supposed to be marked parentless, but this does not hold everywhere. A lintel's host is looked up in the lintel's document, even when the host belongs to another one, so equal ids can give the wrong answer. Finishes, dados, skirtings and insulation never check their hosts, and openings in stacked walls ignore the members' state. We want a host judged by its own document, whatever order elements come in. A child should be linked only under hosts that are not parentless, and marked parentless when none is left.

The parentless table is keyed by a document's UniqueID string, and each entry holds integer element ids. An integer id means something only inside its own document, so the question "did this host fail?" needs two matching pieces: the host's id and the host's document. The lintel pass gets this wrong. It takes data from the lintel itself, then searches data's list for elementHost.Id.IntegerValue.

That would be harmless if a lintel and its host always shared a document. GetLintelBeamHost receives the whole listData, though, so it can probably return a host from any loaded document. When it does, the key comes from one document and the id from another.

Take a lintel in document A whose host has id 500 in document B. Suppose A's parentless list holds 500 because an unrelated skirting there has that id, and B's list is empty. Today the test matches, and the lintel is recorded as parentless although its host is fine. With the host's own document as the key, B has no entry for 500 and the lintel is linked.

The reverse case is just as wrong. If B's list holds 500 and A's does not, the present test finds nothing and the lintel is attached to a host already known to be parentless. Afterwards, B's list is the one consulted, 500 is found, and the lintel goes into A's list. The child is still recorded under its own document; only the lookup for the host moves.

The decoration pass has a different gap: it never asks the question at all. It links each sweep under every id from GetHostIds and each wall under everything GetHostWall returns, and only an element with no host is recorded as parentless. A wall finish is itself a wall, so a skirting sweep can sit on a finish that has no host of its own. The finish then ends up parentless while the skirting hangs under it as if all were well.

Adding the check inside the present loop would not be enough, because the answer would depend on order. Say a finish with id 20 has no host and a skirting with id 10 sits on it. If the finish comes first, 20 is already in the list when the skirting is examined. If the skirting comes first, the list is still empty and the skirting is linked to a wall that fails a moment later. I don't want the collection order to decide that, so hosts have to be gathered for every element before anything is linked.

Once the hosts are gathered, I can go over the pending elements repeatedly. Any element whose hosts are all parentless is recorded and dropped from the pending list, and another round follows as long as the last one recorded something. An element with no hosts meets that condition straight away, since All is true for an empty list, so the existing rule for hostless elements needs no separate branch. In the example, the first round records 20 and keeps 10, the second records 10, and the third finds nothing and ends the loop. Under the present code, 10 is linked under 20 instead.

Each further round requires that at least one element left the pending list, so the loop always terminates. If two walls somehow named each other as hosts, neither would be recorded by the other and both would stay linked, as they are today. Each element is recorded at most once in this pass, which matters because the parentless list does not check for duplicates.

Handling walls first and sweeps second would be simpler, and it would cover a skirting on a finish. It would not cover a wall whose host is another decoration wall that comes later, and it would put walls ahead of sweeps in the children list of a host they share. Linking the surviving elements in their original order avoids that reshuffle. The parentless list can see its order change, since an element recorded because of its host may come in after ones that used to follow it; I consider that acceptable for a list that is searched by membership here.

A sweep can have several hosts, and I have to decide what a mix means. If one host is sound and another is parentless, the sweep has a usable parent, so it should stay attached to the sound one and not appear under the other. Marking the whole sweep parentless would throw away a good link, while keeping both would preserve the very link that is wrong. Only when no sound host is left does it become parentless.

Openings in stacked walls deserve the same treatment. The present code checks the stacked wall's own id, then attaches the opening to every id from GetStackedWallMemberIds without looking at the members. If the members are 31 and 32 and 31 is parentless, the opening currently appears under both. It should appear under 32 alone, and if both members are parentless the opening should be recorded as parentless. An opening in a plain wall keeps its current result, as does one whose host is not a wall.

Doors and windows already get the right answer, because the lookup uses the document being processed and the host comes from that same document. Still, that branch spells out the test in nested form with two identical Add calls. I'll have it ask through the same small helper as the others, so there is one definition of a parentless host. The helper takes the host's RevitData explicitly: the opening pass passes the data it already holds, while the decoration and lintel passes resolve the host's data with GetRevitData. Having to name the host's document at each call makes the lintel mistake harder to repeat.

One thing still has to be checked: all GetHostWall calls now happen before the decoration pass links or records anything, so that function must not rely on links made earlier in the same pass. It probably works from the elements and the document list alone, since those are its only arguments. Likewise, GetRevitData has to resolve a host as well as it resolves a child, which seems safe for hosts found through the same listData. The comments that describe these rules also need to say that a host is judged in its own document and that a child may keep only some of its hosts.

Tests should pin the lintel case in both directions, with the same integer id in two documents and only one of them parentless. The skirting on a hostless finish should give the same result whichever of the two is collected first, and a sweep with one sound and one parentless host should be listed under the sound one only. A stacked wall with one parentless member, and one with all members parentless, cover the opening branch. A finish with a sound host and a door in an ordinary wall should still be linked as they are now.

@@ -4,8 +4,9 @@
  * lists of elements that found no parent. BuildParentChildShip clears all three tables and then
  * runs every pass in a fixed order. The decoration, opening and lintel passes fill the host table.
  * Two later passes match sump pits to foundations and ceilings, floor finishes and roofs to slabs.
- * Each pass checks the parentless list, so a child whose host already failed is also marked
- * parentless.
+ * The decoration, opening and lintel passes look each host up in the parentless list of the host's
+ * own document, so a child is linked only under hosts that are not parentless, and is marked
+ * parentless itself when no such host is left.
  */
 using System;
 using System.Collections.Generic;
@@ -170,13 +171,8 @@
                         // The parentless list is keyed by the document's UniqueID string. An
                         // insert whose host was already recorded as parentless is marked
                         // parentless itself instead of being linked.
-                        if (RevitModel.Current().NoParentElemTable.ContainsKey(data.UniqueID.ToString()))
-                        {
-                            if (RevitModel.Current().NoParentElemTable[data.UniqueID.ToString()].Contains(hostElement.Id.IntegerValue))
-                                AddError(data, element);
-                            else
-                                Add(hostElement, win);
-                        }
+                        if (IsNoParent(data, hostElement))
+                            AddError(data, element);
                         else
                             Add(hostElement, win);
                     }
@@ -188,22 +184,29 @@
                             AddError(data, element);
                             continue;
                         }
-                        if (RevitModel.Current().NoParentElemTable.ContainsKey(data.UniqueID.ToString()) &&
-                           RevitModel.Current().NoParentElemTable[data.UniqueID.ToString()].Contains(opening.Host.Id.IntegerValue))
+                        if (IsNoParent(data, opening.Host))
                             AddError(data, element);
                         else if (opening.Host is Wall)
                         {
                             Wall hostWall = opening.Host as Wall;
                             // A stacked wall is split into its member walls, and the opening is
-                            // attached to each of them. With two members, the same opening id
-                            // appears under both walls.
+                            // attached to each member that is not parentless. With two such
+                            // members, the same opening id appears under both walls. With none,
+                            // the opening is parentless too.
                             if (hostWall.WallType.Kind == WallKind.Stacked)
                             {
+                                bool b = false;
                                 foreach (ElementId elementId in hostWall.GetStackedWallMemberIds())
                                 {
                                     Element memberWall = data.Document.GetElement(elementId);
+                                    if (IsNoParent(data, memberWall))
+                                        continue;
+                                    b = true;
                                     Add(memberWall, opening);
                                 }
+
+                                if (!b)
+                                    AddError(data, element);
                             }
                             else
                                 Add(opening.Host, opening);
@@ -216,9 +219,9 @@
 
         /// <summary>
         /// Attaches wall finishes, insulation, dados and skirtings to their hosts. Wall sweeps use
-        /// their own host ids, and walls use WallOperation.GetHostWall. Any element that ends up
-        /// linked to no host is recorded as parentless. This includes elements that are neither a
-        /// sweep nor a wall.
+        /// their own host ids, and walls use WallOperation.GetHostWall. Hosts that are parentless
+        /// themselves are left out. Any element that ends up linked to no host is recorded as
+        /// parentless. This includes elements that are neither a sweep nor a wall.
         /// </summary>
         private void DecorationRelation(List<RevitData> listData)
         {
@@ -228,34 +231,56 @@
                 listElements.AddRange(data.FilterElementByNORMERIXType_All(new string[] { "墙面", "保温层", "墙裙", "踢脚" }));
             }
 
+            // The hosts of every element are collected before anything is linked, because a host
+            // can be a decoration wall that comes later in the list and turns out parentless.
+            List<KeyValuePair<Element, List<Element>>> listPending = new List<KeyValuePair<Element, List<Element>>>();
             foreach (Element element in listElements)
             {
                 RevitData data = RevitController.GetRevitData(listData, element);
 
-                // Becomes true once at least one host is linked. A sweep with several hosts is
-                // added under each of them.
-                bool b = false;
+                List<Element> listHost = new List<Element>();
                 if(element is WallSweep)
                 {
                     WallSweep sweep = element as WallSweep;
                     foreach (ElementId id in sweep.GetHostIds())
+                        listHost.Add(data.Document.GetElement(id));
+                }
+                else if (element is Wall)
+                {
+                    listHost.AddRange(WallOperation.GetHostWall(element, listData));
+                }
+
+                listPending.Add(new KeyValuePair<Element, List<Element>>(element, listHost));
+            }
+
+            // Records elements whose hosts are all parentless, and repeats until a round records
+            // nothing new. All is true for an empty list, so elements without a host count too.
+            bool found = true;
+            while (found)
+            {
+                found = false;
+                List<KeyValuePair<Element, List<Element>>> listRemain = new List<KeyValuePair<Element, List<Element>>>();
+                foreach (KeyValuePair<Element, List<Element>> pending in listPending)
+                {
+                    if (pending.Value.All(host => IsNoParent(RevitController.GetRevitData(listData, host), host)))
                     {
-                        b = true;
-                        Add(data.Document.GetElement(id), sweep);
+                        AddError(RevitController.GetRevitData(listData, pending.Key), pending.Key);
+                        found = true;
                     }
-                }
-                else if (element is Wall)
-                {
-                    IList<Element> listHost = WallOperation.GetHostWall(element, listData);
-                    foreach (Element host in listHost)
-                    {
-                        b = true;
-                        Add(host, element);
-                    }
-                }
-
-                if (!b)
-                    AddError(data, element);
+                    else
+                        listRemain.Add(pending);
+                }
+                listPending = listRemain;
+            }
+
+            // A sweep with several hosts is added under each one that is not parentless.
+            foreach (KeyValuePair<Element, List<Element>> pending in listPending)
+            {
+                foreach (Element host in pending.Value)
+                {
+                    if (!IsNoParent(RevitController.GetRevitData(listData, host), host))
+                        Add(host, pending.Key);
+                }
             }
         }
 
@@ -275,19 +300,24 @@
             {
                 RevitData data = RevitController.GetRevitData(listData, element);
                 Element elementHost = DORLETORBeamOperation.GetLintelBeamHost(element, listData);
-                if (elementHost != null)
-                {
-                    if (RevitModel.Current().NoParentElemTable.ContainsKey(data.UniqueID.ToString()) &&
-                       RevitModel.Current().NoParentElemTable[data.UniqueID.ToString()].Contains(elementHost.Id.IntegerValue))
-                        AddError(data, element);
-                    else
-                        Add(elementHost, element);
-                }
+                // The host may belong to another document than the lintel, so it is looked up with
+                // its own data.
+                if (elementHost != null && !IsNoParent(RevitController.GetRevitData(listData, elementHost), elementHost))
+                    Add(elementHost, element);
                 else
-                {
                     AddError(data, element);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the host is recorded as parentless. hostData must be the data of the
+        /// host's own document, since integer ids are only unique within one document.
+        /// </summary>
+        bool IsNoParent(RevitData hostData, Element host)
+        {
+            string key = hostData.UniqueID.ToString();
+            return RevitModel.Current().NoParentElemTable.ContainsKey(key) &&
+                   RevitModel.Current().NoParentElemTable[key].Contains(host.Id.IntegerValue);
         }
 
         /// <summary>
